When a rescan of the communication assemblies fails part way, for example because two platform classes reduce to the same name, the reflector is left half empty. The earlier platforms, strategies and device enumerators are already gone, and only what was found before the failure remains. Code that worked a moment before then meets missing platforms or strategies. A failed rescan should still throw as it does now, but the reflector must keep everything the last successful scan found. A successful rescan should give the same contents, in the same order, as today.

Rescan ends by handing the assembly list to ReflectOnAssemblies, and that method begins by clearing platformNames, platformTypes, strategySets and enumerators. Only then does it walk the assemblies one after another, filling the same live collections as it goes. The comment in Rescan admits the consequence: a failure part way leaves the registries partly filled rather than holding the previous scan. That is the weakness I want to remove.

Failures during the walk are not exotic. The scan itself throws a CommunicationTypeException when a platform name is already registered, and AddStrategies throws another when a strategy that may occur only once per tuple turns up twice. On top of that, the scan invokes the constructors of enumerator classes, so anything such a constructor throws ends the walk too. Each of these strikes after the clearing has happened and usually after some types have been registered.

Take a reflector that knows the platforms Hi and C7, so platformTypes holds two entries and platformNames holds C7 and Hi. Now a rescan covers the usual platform assembly and then an extra one that contains a second class named HiPlatform. The suffix is cut off, the name becomes Hi, and the duplicate check throws. Under the present lines platformTypes has been refilled with Hi and C7 from the first assembly, but platformNames is empty, because it is filled only after the loop. The Communication assembly is added to the list last, so none of its strategies or enumerators are back either.

The result is worse than an empty reflector, because the registries disagree with each other. The name list claims there are no platforms while the type table has two, and the strategy table has the first assembly's descriptions without the ones from the Communication assembly. A caller that catches the exception and carries on works with that mixture. Platform code asks for the platform named C7 by name, and channels ask for strategy sets, so whether they still get an answer depends on where the scan happened to stop.

With the new lines the same rescan gathers into a separate ScanResult. The duplicate Hi is detected against that result's own PlatformTypes, the exception leaves ReflectOnAssemblies, and PublishScan is never reached. platformNames still holds C7 and Hi, platformTypes still has its two entries, and the strategies and enumerators of the previous scan are all in place. The exception itself is raised with the same type and the same arguments, so whoever handles the failure sees what they see now.

The successful case must not change at all. If the walk meets HiPlatform before C7Platform, the present code inserts Hi and then C7 into platformTypes and sorts the names into C7, Hi. The new code inserts them into the scan in the same order, copies them over in that order, and sorts the names with the same default ordering. The outcome is identical, just produced in two steps.

Order deserves care for strategySets as well. The strategy lookup probably takes the first match among the keys, so the order in which tuples were first seen can decide which strategy wins. Copying the scan's dictionary pair by pair into a freshly cleared one retains that insertion order, and the lists inside are taken over as they are, so the order within a tuple stays too. For the enumerators an AddRange does the same job.

I considered taking a copy of the registries before clearing them and putting it back in a catch block. That would repair the state after a failure, but throughout the scan the live collections would still be empty or half full, and the restore would be one more path that has to be right. Collecting apart and publishing at the end has no restore path, since nothing has been damaged when the scan throws.

Another option is to swap the collection fields for the scan's collections instead of copying. It is shorter, but the PlatformNames and PlatformTypes properties are probably views built once over the existing objects, and a swap would leave those views pointing at the old contents. Refilling the same objects keeps the views right. The copy is small next to the reflection work that precedes it.

ReflectOnAssemblies, ReflectOnAssembly and AddStrategies can become static once they take the scan as an argument, and I want that deliberately. A static method cannot reach platformTypes or strategySets by accident, so the compiler itself guards the rule that scanning does not touch live state. All three are private, so no code outside the class depends on their shape. The only instance method that writes the registries is then PublishScan.

PublishScan itself should not be able to fail in the middle for any reason to do with the scanned assemblies. The sorted name list is computed before the first Clear, and the keys it inserts come from dictionaries, so they are already distinct. Running out of memory remains possible in theory, but every failure that comes from the contents of an assembly has been raised by then.

This does not make a rescan safe against threads reading at the same moment. The copying still clears and refills the live collections without a lock, as the present code does. The window shrinks from the whole reflection run to a few short loops, which is a welcome side effect, but closing it would mean locking every reader, and that is a separate decision. One thing still has to be checked: enumerators constructed during a failed scan are now simply dropped, so if any of them takes hold of a device in its constructor, it relies on the garbage collector. Today's clearing drops the old enumerators just as silently.

Two comments have to follow the behaviour. The one in Rescan about clearing first becomes false, and the one at the duplicate check speaks of aborting the scan for that assembly, although the exception ends the walk over all of them. In AddStrategies I also fetch the description list for the tuple once rather than indexing the dictionary repeatedly; the duplicate condition and its message stay as they are.

A test should perform a good scan, remember the platform names, the type table and the enumerators, then register an additional assembly with a clashing platform class and call Rescan. It should expect the exception and then find exactly the remembered contents, including the same enumerator instances. A second test should rescan without a clash and check that the names come out sorted and that the enumerators are new instances, so that a successful scan is shown to replace the old contents rather than add to them. A third could provoke the strategy duplicate, since that failure arises in a different method.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Rebuilds every registry from scratch: the configured assembly list (comma separated,
         /// default "CyveZo.Ratatosk.Platforms") plus any added names, duplicates removed before
-        /// loading.
+        /// loading. The registries change only once the whole scan has succeeded; a failed scan
+        /// throws and leaves the contents of the previous one in place.
         /// </summary>
         internal void Rescan()
         {
@@ -126,9 +127,9 @@
 
                 // We must always reflect on the Communication assembly.
                 assemblies.Add(Assembly.GetExecutingAssembly());
-                // Clears all registries first, so a failure part way leaves them partly filled
-                // rather than holding the previous scan.
-                ReflectOnAssemblies(assemblies);
+                // The scan is collected apart from the live registries, so a failure part way
+                // throws before any of them is touched.
+                PublishScan(ReflectOnAssemblies(assemblies));
             }
             catch (Exception ex)
             {
@@ -419,21 +420,56 @@
         /// and CommunicationStrategy are discovered and saved for later experimental creation.
         /// </summary>
         /// <param name="assemblies">The collection of assemblies to be reflected.</param>
-        private void ReflectOnAssemblies(IEnumerable<Assembly> assemblies)
-        {
+        /// <returns>Everything found in the assemblies; the live registries are not touched.</returns>
+        private static ScanResult ReflectOnAssemblies(IEnumerable<Assembly> assemblies)
+        {
+            var scan = new ScanResult();
+
+            foreach (var assembly in assemblies)
+            {
+                ReflectOnAssembly(assembly, scan);
+            }
+
+            return scan;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the live registries with the result of a completed scan.
+        /// </summary>
+        /// <param name="scan">The result of a scan that ran to its end.</param>
+        private void PublishScan(ScanResult scan)
+        {
+            // Names are sorted by the default comparer so PlatformNames has a stable order.
+            var sortedNames = scan.PlatformTypes.Keys.OrderBy(platformName => platformName).ToList();
+
+            // The collections are refilled, not replaced, because the public read-only wrappers
+            // are views over these very objects.
             platformNames.Clear();
+            platformNames.AddRange(sortedNames);
+
             platformTypes.Clear();
+            foreach (var pair in scan.PlatformTypes)
+                platformTypes.Add(pair.Key, pair.Value);
+
+            // Copied in the order of discovery, which decides between equally good strategies.
             strategySets.Clear();
+            foreach (var pair in scan.StrategySets)
+                strategySets.Add(pair.Key, pair.Value);
+
             enumerators.Clear();
-
-            foreach (var assembly in assemblies)
-            {
-                ReflectOnAssembly(assembly);
-            }
-
-            // Names are sorted ordinally by the default comparer so PlatformNames has a stable
-            // order.
-            platformNames.AddRange(platformTypes.Keys.OrderBy(platformName => platformName));
+            enumerators.AddRange(scan.Enumerators);
+        }
+
+        /// <summary>
+        /// Collects what a single scan finds until the scan is complete and can be published.
+        /// </summary>
+        private sealed class ScanResult
+        {
+            public Dictionary<string, Type> PlatformTypes { get; } = new Dictionary<string, Type>();
+
+            public List<CommunicationDeviceEnumerator> Enumerators { get; } = new List<CommunicationDeviceEnumerator>();
+
+            public Dictionary<PlatformDeviceTuple, List<CommunicationStrategyDescription>> StrategySets { get; } = new Dictionary<PlatformDeviceTuple, List<CommunicationStrategyDescription>>();
         }
 
 
@@ -442,7 +478,8 @@
         /// Reflect on an assembly.		
         /// </summary>
         /// <param name="assembly">The assembly object.</param>
-        private void ReflectOnAssembly(Assembly assembly)
+        /// <param name="scan">The scan that collects the types found.</param>
+        private static void ReflectOnAssembly(Assembly assembly, ScanResult scan)
         {
             try
             {
@@ -461,7 +498,7 @@
                                                               null, CallingConventions.Any, Type.EmptyTypes, null);
 
                         if (constructor != null)
-                            enumerators.Add(constructor.Invoke(null) as CommunicationDeviceEnumerator);
+                            scan.Enumerators.Add(constructor.Invoke(null) as CommunicationDeviceEnumerator);
                     }
                     else if (type.IsSubclassOf(typeof(Platform)))
                     {
@@ -472,17 +509,17 @@
                             platformName = platformName.Substring(0, platformName.Length - "Platform".Length);
 
 
-                        // Two platform classes reducing to the same name abort the scan for that
-                        // assembly.
-                        if (platformTypes.ContainsKey(platformName))
+                        // Two platform classes reducing to the same name abort the whole scan,
+                        // also when they come from different assemblies.
+                        if (scan.PlatformTypes.ContainsKey(platformName))
                             throw new CommunicationTypeException(Properties.Resources.PlatformAlreadyDefined,
                                                                  type);
 
-                        platformTypes.Add(platformName, type);
+                        scan.PlatformTypes.Add(platformName, type);
                     }
                     else if (type.IsSubclassOf(typeof(CommunicationStrategy))) // Some code find strategies used for communication
                     {
-                        AddStrategies(type);
+                        AddStrategies(type, scan);
                     }
                 } // foreach
             }
@@ -502,22 +539,25 @@
         /// Add all the communication strategies (found by reflection) from an assembly.
         /// </summary>
         /// <param name="type">the type of the communication strategy.</param>
-        private void AddStrategies(Type type)
+        /// <param name="scan">the scan that collects the strategy descriptions.</param>
+        private static void AddStrategies(Type type, ScanResult scan)
         {
             foreach (var strategy in CommunicationStrategyDescription.CreateDescriptions(type))
             {
-                if (!strategySets.ContainsKey(strategy.Tuple))
-                {
-                    strategySets.Add(strategy.Tuple, new List<CommunicationStrategyDescription>());
+                List<CommunicationStrategyDescription> descriptions;
+                if (!scan.StrategySets.TryGetValue(strategy.Tuple, out descriptions))
+                {
+                    descriptions = new List<CommunicationStrategyDescription>();
+                    scan.StrategySets.Add(strategy.Tuple, descriptions);
                 }
 
                 // A duplicate of the same strategy type, tape-out and minor version is rejected
                 // only when CanBeOnlyOnePerTuple; otherwise both are kept.
-                if (strategySets[strategy.Tuple].Count(dd => dd.StrategyType == strategy.StrategyType && dd.TapeOutVersion == strategy.TapeOutVersion && dd.MinorVersion == strategy.MinorVersion) > 0 &&
+                if (descriptions.Count(dd => dd.StrategyType == strategy.StrategyType && dd.TapeOutVersion == strategy.TapeOutVersion && dd.MinorVersion == strategy.MinorVersion) > 0 &&
                     strategy.CanBeOnlyOnePerTuple)
                     throw new CommunicationTypeException("More than one strategy of type {0} was defined for the combination {1}.", strategy.Type, strategy.Tuple);
 
-                strategySets[strategy.Tuple].Add(strategy);
+                descriptions.Add(strategy);
             }
         }
 
